When a flush of deferred writes fails partway, nothing says which value group failed or which groups are still unsent. Make such a failure leave an error in the application's trace output with that information, so bus problems can be diagnosed. Callers must still receive the same exception.

With auto flush off, a setter only marks its group as pending, and Flush later sends each marked group's transmit message. The flag at an index is cleared only after TransferData for that index returns. If the transfer throws, the exception leaves Flush directly, and nothing records the index. The caller made one call that may cover several groups, so unlike a failing single property write, the call itself does not show which group was being sent. Whatever was already sent stays sent, so the device can be left partly updated with no hint of how far it got.

I catch the exception around the transfer alone, write one error through Trace, and rethrow with a bare throw. Wrapping the exception in a new one that carries the index would also work, but it would change the type that callers may catch. A bare throw keeps the same exception object. Tracing every successful transfer would only add noise, because the missing information concerns failures.

Take the flags false, true, false, true, with the transfer of group 1 throwing. Today the exception surfaces and m_tx_flush_needed still holds groups 1 and 3, but no output says so. With the change, the trace reads that value group 1 failed and that the groups still pending are 1 3, followed by the exception's message. If group 1 succeeds and group 3 throws, the trace names group 3 and lists only 3, because the flag for group 1 is already cleared by then.

The pending list is built from the flags inside the catch, so a successful flush does no extra work and writes nothing. The flag of the failed group stays set, as it does now, so a retry still finds it. Trace calls only take effect in builds that define the TRACE symbol, which is the usual default. A test should attach a trace listener, make one transfer fail, and check the group index, the pending list and that the original exception arrives.

@@ -8,6 +8,7 @@
  * exists before it does.
  */
 using System;
+using System.Diagnostics;
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.Dorlenex.OBSARIASemiconductors
@@ -364,7 +365,23 @@
             {
                 if (m_tx_flush_needed[i] == true)
                 {
-                    m_dorlenex_master.TransferData(m_msgs_tx[i]);
+                    try
+                    {
+                        m_dorlenex_master.TransferData(m_msgs_tx[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller cannot tell from the exception which group failed, so trace
+                        // it with every group whose flag is still set, then pass it on unchanged.
+                        String pending = "";
+                        for (int n = 0; n < m_tx_flush_needed.Length; ++n)
+                        {
+                            if (m_tx_flush_needed[n] == true) pending += " " + n;
+                        }
+                        Trace.TraceError("{0}.Flush: transfer of value group {1} failed, groups still pending:{2} ({3})",
+                            GetType().Name, i, pending, ex.Message);
+                        throw;
+                    }
                     m_tx_flush_needed[i] = false;
                 }
             }
